The movement history for an EAN lists up to ten stored ONIX messages in full, but nothing says what a given message changed. Anyone tracing when a price or a title moved has to compare long XML blocks by eye. Each history entry should state which top-level ONIX elements differ from the same supplier's previous movement for that EAN, even when that movement is too old to be listed. For packs, it should also state which sub-products joined or left and what changed inside those that stayed. The entries, their order, their existing content and the limit of ten must not change.

GetHistoriqueXML takes the movements for one EAN, newest first, keeps ten, and copies each stored message into a Products element with some descriptive attributes such as the movement id and the reject type. Each entry is built only from its own row. Nothing in the loop looks at a second movement, so the output holds all the raw material for a comparison but never the comparison itself. That is the gap I want to close, and this method is the right place because the ordered query and the stored XML are both at hand.

The first decision is what to compare with. The obvious candidate is the next entry in the list, but the projection carries a supplier label, which tells me that one EAN can receive movements from several suppliers. Two suppliers probably describe the same book with different references, different price blocks and different texts, so a neighbour-to-neighbour comparison would flag nearly everything whenever suppliers alternate. Comparing with the same supplier's previous movement answers the real question, namely what this supplier changed. I match on the supplier id and not on the label, since a label is display text.

The second decision concerns the end of the list. With ten entries loaded, the oldest entry of each supplier has no earlier one in memory, although one may well exist in the table. Loading an eleventh row would only help when that row happens to come from the right supplier. So I look in the loaded list first, and when nothing is found and the list is full, I ask the ordered query for the first older movement of that supplier. If fewer than ten rows came back, everything is already loaded and no further query is needed. The cost is at most one extra query per distinct supplier in the list.

That lookup has a consequence for how the rows are read. Today the foreach runs directly over the query, so rows are consumed while the loop body works. Issuing another query on the same context in the middle of that is fragile, and searching the other rows would run the query again. I therefore load the ten rows into a list before the loop. Since the rows come from the same ordered and capped query, the entries and their order are the same as now.

For the comparison itself I group the direct children of the two messages by local name and compare the groups node by node with the deep comparer that LINQ to XML provides. Top-level granularity is deliberate: a name such as Price or Title is short enough for an attribute and tells the reader where to look, whereas a full tree comparison would produce a second document that is as hard to read as the first. Grouping also handles repeated elements, because three Contributor elements against two is simply a group that differs.

Some properties of that comparison are worth stating. Moving a Title block before a Price block is not a change, because groups are matched by name. Swapping two elements of the same name is a change, because their order inside the group counts, and in ONIX the order of repeated blocks can carry meaning. Attributes on the product root are not compared, only its children. An element that exists on one side alone is reported, since a missing group reads as empty.

The result goes into a Modifications attribute holding the names separated by spaces. I want three readable situations: names when something differs, an empty value when the supplier sent the same content again, and no attribute at all when there is no earlier movement to compare with. Collapsing the last two would make a first delivery look like a repeated one, and those mean quite different things to someone investigating an import.

Take a simple product with two movements from one supplier, 40 and 52, where only the Price element went from 10 to 12. At present both entries carry their ids, dates, supplier and state, and the reader has to find the price alone. With the new behaviour entry 52 carries Modifications="Price". Entry 40 carries no such attribute, and because only two rows were loaded, no extra query is made for it. If supplier B had sent movement 45 in between, entry 52 would still be compared with 40, not with 45.

Packs need more than this. Their sub-products are separate movements, each with its own XML, so comparing the parent message alone could miss a component whose description changed. I pair the sub-products of the two movements by EANNumerique, which the pack projection has to fetch in addition to the id, import time and XML. Movement ids cannot serve for the pairing, since a new import most likely creates new movements for the components as well.

As an example, say movement 60 holds sub-products 111 and 222, and movement 71 from the same supplier holds 111 and 333, with a new Title in 111. Today entry 71 shows the two current components and gives no hint that 222 was ever there. With the new behaviour the product element of 71 carries SousProductsAjoutes="333" and SousProductsRetires="222", the component 111 carries Modifications="Title", and 333 has no Modifications because it has no counterpart.

I put the composition attributes on the movement's own element and not on the Pack wrapper. A movement without packs has no wrapper, yet it may follow one that had components, and that is exactly when the removals are worth knowing. These two attributes are written only when they have something to list, so ordinary products do not collect empty ones. A sub-product without an EAN cannot be paired reliably, so it is left out of both the composition lists and the component comparison, otherwise two unrelated components without an EAN would be matched.

Null XML needs a small precaution. The copy made from hist.XML already fails on a null message for a listed row, and I leave that alone. The older movement fetched only for comparison is a different matter, because it was never read before, and a row outside the list must not be able to break a history that works today. When the earlier XML is null the comparison is skipped and the attribute stays absent.

As for compatibility, the service layer calls GetMouvementONIXData and GetEnregistrementONIXData with an id and the context, and neither signature changes. What those callers notice is the additional attributes in the history XML. All elements and existing attributes remain, and the attributes are put on the copies, so the stored messages are not touched. Whatever renders the history probably ignores attributes it does not know, but that still has to be checked, as does displaying the new ones.

Tests should pin down the pairing before anything else: alternating suppliers, a full list whose oldest entry has a predecessor at position eleven, and a short list whose oldest entry has none. Next come the three situations for Modifications, including the empty value for an identical resend, a repeated element that gains an occurrence, and a reordering of differently named blocks that must report nothing. For packs, a component joining, one leaving, one changing, and a pack that becomes a plain product cover the composition rules. A last case should confirm that fifteen matches still give the newest ten entries.

@@ -3,7 +3,8 @@
  * earlier movements for the same numeric EAN. The two Get…ONIXData methods find a movement, either
  * directly by id or through a registration record. They then pick a supplier-specific helper from
  * the file's supplier id, load the data through LoadONIX, and attach the raw XML and the history
- * built by GetHistoriqueXML. LoadUtilityTables fills three code-to-id maps once per instance, and
+ * built by GetHistoriqueXML, in which each movement also names what changed since the previous
+ * movement of the same supplier. LoadUtilityTables fills three code-to-id maps once per instance, and
  * GetONIXProductInfo calls it before passing the file-format map to the helper. The static methods
  * find the online book linked to a registration, falling back to its digital editions, and build
  * browsing data with a configured URL.
@@ -99,14 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of movements listed in the history.
+        /// </summary>
+        private const int NbMouvementsHistorique = 10;
+
+        /// <summary>
+        /// Lists the latest movements of an EAN, newest first. Each one is compared with the
+        /// previous movement of the same supplier, and the differences are written as attributes.
+        /// A movement with no such predecessor carries none of these attributes.
+        /// </summary>
         private string GetHistoriqueXML(string eanNumerique, RefonteDataContext rdc)
         {
-            // Sorting by descending id makes the later Take(10) keep the ten most recent
-            // movements.
+            // Sorting by descending id makes the later Take keep the most recent movements, and
+            // makes the first older match the closest predecessor of a movement.
             IOrderedQueryable<ImportsFichiers_FichierONIXMouvement> queryMouvONIX = rdc.ImportsFichiers_FichierONIXMouvement.Where(m => m.EANNumerique == eanNumerique).OrderByDescending(m => m.Id);
 
-            // Each row carries the stored XML, the supplier label, the import time and, for each
-            // pack link, the sub-product movement's id, import time and XML.
+            // Each row carries the stored XML, the supplier id and label, the import time and, for
+            // each pack link, the sub-product movement's id, EAN, import time and XML.
             var queryMouvONIXData = from m in queryMouvONIX
                                           select new
                                           {
@@ -117,20 +128,32 @@
                                               QuandImport = m.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.QuandImport,
                                               m.IdEtat,
                                               m.IdTypeRejet,
+                                              IdFournisseur = m.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.IdFournisseur,
                                               Packs = m.ImportsFichiers_FichierONIXPack.Select(p => new
                                                     {
                                                         Id = p.IdMouvementSousProductImportsFichiers_FichierONIXMouvement.Id,
+                                                        EANNumerique = p.IdMouvementSousProductImportsFichiers_FichierONIXMouvement.EANNumerique,
                                                         QuandImport = p.IdMouvementSousProductImportsFichiers_FichierONIXMouvement.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.QuandImport,
                                                         XML = p.IdMouvementSousProductImportsFichiers_FichierONIXMouvement.XML2
                                                     }).ToList()
                                           };
 
-            // Caps the history at ten movements, e.g. fifteen matches yield the newest ten.
-            var queryHistONIXData = queryMouvONIXData.Take(10);
+            // Caps the history at ten movements, e.g. fifteen matches yield the newest ten. The
+            // rows are loaded before the loop because it searches them and may query again.
+            var histONIXData = queryMouvONIXData.Take(NbMouvementsHistorique).ToList();
             var productsXElement = new XElement("Products");
 
-            foreach (var hist in queryHistONIXData)
-            {
+            foreach (var hist in histONIXData)
+            {
+                // Suppliers describe the same product differently, so a movement is only compared
+                // with the closest older one of its own supplier.
+                var precedent = histONIXData.FirstOrDefault(h => h.Id < hist.Id && h.IdFournisseur == hist.IdFournisseur);
+                // Older movements can exist outside the list only when the list is full.
+                if (precedent == null && histONIXData.Count == NbMouvementsHistorique)
+                {
+                    precedent = queryMouvONIXData.FirstOrDefault(h => h.Id < hist.Id && h.IdFournisseur == hist.IdFournisseur);
+                }
+
                 // Builds a new element from the stored XML and then adds attributes to it. Dates
                 // are formatted day/month/year with a 24-hour clock.
                 var productXElement = new XElement(hist.XML);
@@ -144,6 +167,15 @@
                 {
                     productXElement.Add(new XAttribute("TypeRejet", GetTypeRejet(hist.IdTypeRejet.Value)));
                 }
+                // The differences are written on the movement element itself, so that a product
+                // which is no longer a pack can still list the sub-products it lost.
+                if (precedent != null)
+                {
+                    AddModifications(productXElement, hist.XML, precedent.XML);
+                    AddSousProductsModifies(productXElement,
+                        hist.Packs.Select(p => p.EANNumerique),
+                        precedent.Packs.Select(p => p.EANNumerique));
+                }
                 // A movement with packs becomes a Pack element holding the movement element
                 // followed by its sub-products. For example, two packs give Pack containing the
                 // product, then two SousProduct elements; a movement without packs is added
@@ -161,6 +193,16 @@
                         productPackXElement.Name = "SousProduct";
                         productPackXElement.Add(new XAttribute("IdMouvement", pack.Id));
                         productPackXElement.Add(new XAttribute("QuandImport", pack.QuandImport.ToString("dd/MM/yyyy HH:mm:ss")));
+                        // Sub-products are paired by EAN, because their movement ids differ from
+                        // one import to the next. One without an EAN cannot be paired.
+                        if (precedent != null && pack.EANNumerique != null)
+                        {
+                            var packPrecedent = precedent.Packs.FirstOrDefault(p => p.EANNumerique == pack.EANNumerique);
+                            if (packPrecedent != null)
+                            {
+                                AddModifications(productPackXElement, pack.XML, packPrecedent.XML);
+                            }
+                        }
                         packXElement.Add(productPackXElement);
                     }
                     productsXElement.Add(packXElement);
@@ -173,6 +215,59 @@
 
             // When nothing matches the EAN, the result is an empty Products element.
             return productsXElement.ToString();
+        }
+
+        /// <summary>
+        /// Writes the Modifications attribute: the names of the top-level ONIX elements that differ
+        /// between the two messages, separated by spaces. The value is empty when the supplier sent
+        /// the same content again. Nothing is written when the earlier message has no XML.
+        /// </summary>
+        private static void AddModifications(XElement element, XElement xml, XElement xmlPrecedent)
+        {
+            if (xmlPrecedent == null)
+                return;
+
+            element.Add(new XAttribute("Modifications", string.Join(" ", GetElementsModifies(xml, xmlPrecedent))));
+        }
+
+        /// <summary>
+        /// Returns the names of the child elements that were added, removed or changed. Elements
+        /// are grouped by name, so the relative order of different names does not count, while the
+        /// order of repeated elements of one name does.
+        /// </summary>
+        private static IEnumerable<string> GetElementsModifies(XElement xml, XElement xmlPrecedent)
+        {
+            var elements = xml.Elements().ToLookup(e => e.Name.LocalName);
+            var elementsPrecedents = xmlPrecedent.Elements().ToLookup(e => e.Name.LocalName);
+
+            // A lookup returns an empty sequence for an unknown name, so an element present on one
+            // side only is reported as well.
+            return elements.Select(g => g.Key)
+                .Union(elementsPrecedents.Select(g => g.Key))
+                .Where(nom => !elements[nom].SequenceEqual<XNode>(elementsPrecedents[nom], XNode.EqualityComparer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the EANs of the sub-products that joined or left the pack. Each attribute is
+        /// written only when it has at least one EAN to list.
+        /// </summary>
+        private static void AddSousProductsModifies(XElement element, IEnumerable<string> eans, IEnumerable<string> eansPrecedents)
+        {
+            var eansActuels = eans.Where(ean => ean != null).ToList();
+            var eansAnciens = eansPrecedents.Where(ean => ean != null).ToList();
+
+            var ajoutes = eansActuels.Except(eansAnciens).ToList();
+            if (ajoutes.Count > 0)
+            {
+                element.Add(new XAttribute("SousProductsAjoutes", string.Join(" ", ajoutes)));
+            }
+
+            var retires = eansAnciens.Except(eansActuels).ToList();
+            if (retires.Count > 0)
+            {
+                element.Add(new XAttribute("SousProductsRetires", string.Join(" ", retires)));
+            }
         }
 
         /// <summary>
